OutlinedEntry lets a page give a separate border colour for the selected state, but gaining or losing focus changes nothing: the focus handlers are empty, so the selected colour is stored and never applied. The selected colour also cannot be bound from the host page, although the normal border colour can. Please add an opt-in setting that makes the control's internal border colour follow focus, using the selected colour while the user is typing and the normal one otherwise. Colour changes made at runtime should show immediately. Pages that do not opt in must keep their current border.

The control already has the vocabulary for a focus highlight. There is a `BorderColor`, a `SelectedBorderColor` and an `InternalBorderColor`, and the inner entry has handlers named `TextBox_Focused` and `TextBox_Unfocused`. What is missing is the connection between them: both handlers have empty bodies. Setting `SelectedBorderColor` stores the value and raises a change notification, and the focus handlers never read it.

A second gap sits next to the first. `BorderColor` is a `BindableProperty`, while `SelectedBorderColor` is backed by the field `_selectedBorderColor`. A page that takes its normal colour from a view model can bind that one, but it has to assign the selected one directly. If the highlight is going to work, both colours should be usable in the same way, so I want to make `SelectedBorderColor` bindable as part of this.

The natural output is `InternalBorderColor`. Its name suggests that it is the colour the control really draws, with the other two as inputs, and the layout probably binds its outline to it. That still has to be checked before this ships. If the outline reads `BorderColor` directly, the layout needs a one-line binding change for the highlight to show.

I considered overwriting `BorderColor` on focus and putting the old value back on blur. That is worse, because `BorderColor` belongs to the host page. Setting a value from inside the control can disturb a one-way binding, and a theme change that arrives while the entry is focused would be lost when the saved value is restored. Deriving `InternalBorderColor` from the two inputs leaves those inputs alone.

The behaviour has to be opt-in. Some pages may already set `SelectedBorderColor` without any effect, or assign `InternalBorderColor` themselves, and their borders should not start changing colour on focus. So I add a bindable `HighlightOnFocus` that defaults to false. While it is false, neither a focus change nor a change to one of the two colours writes `InternalBorderColor`.

Take an entry with `BorderColor` grey and `SelectedBorderColor` blue. Today a tap into the entry runs `TextBox_Focused`, which does nothing, so `InternalBorderColor` stays at whatever it held before, which is the dark primary colour if nobody assigned it. With `HighlightOnFocus` set to true, `InternalBorderColor` is grey as soon as the option is applied, turns blue on focus and returns to grey on blur. With the option left at false, the same tap still leaves the dark primary colour in place.

Now take the same entry, focused, and let the page change `SelectedBorderColor` from blue to green. At present this only replaces the field value and raises the notification. With the option on, the border has to become green at once and not at the next focus event. A binding calls `SetValue` on the bindable property and bypasses the CLR setter, so the refresh cannot live in the setter. It has to be a `propertyChanged` callback, and `BorderColor` needs the same callback so that a change while the entry is unfocused is also picked up.

The focus state needs its own field. The `IsFocused` that the control inherits describes the `ContentView` and is not a dependable indicator for the entry inside it, whereas the two handlers report exactly the events I care about. I record the state in `_hasEntryFocus` even when the option is off. That way, a page that turns `HighlightOnFocus` on while the user is already typing gets the selected colour immediately.

Turning the option off needs a defined result as well. If the refresh simply returned early whenever `HighlightOnFocus` is false, switching it off during editing would leave the border stuck on blue. So the option's own callback always recomputes the colour, and with the option off that gives `BorderColor`. The focus handlers and the colour callback go through a guarded method instead, which returns without doing anything while the option is off. The two methods differ only in that guard.

Once `SelectedBorderColor` can be bound, null becomes a realistic value, for example when the view model property has not been filled yet. I do not want an outline with no colour just because the entry has focus, so a null selected colour falls back to `BorderColor`. In the grey and blue example, replacing blue with null while the entry is focused gives grey. A null `BorderColor` is passed through unchanged, because there is no better candidate and the page asked for it.

The default of `SelectedBorderColor` deserves care. Today each control calls `ApplicationExtension.DarkPrimaryColor(Application.Current)` in the field initialiser, while the default of `BorderColor` is computed once and shared by all instances. Passing a shared default to the new bindable property would lose the per-instance lookup. I use `defaultValueCreator`, which still resolves the colour for each control, although on first read and not at construction. This also means that switching on `HighlightOnFocus` alone normally has no visible effect, since both colours start from the same helper. The page has to choose at least one of them.

There is a small trap in the notifications. The other bindable setters call `SetValue` and then `OnPropertyChanged`, which announces each change twice. `SelectedBorderColor` announces a change once today, and I want to keep it that way, so its setter relies on the notification that `SetValue` raises by itself. The early return for an equal value stays. I write the `HighlightOnFocus` setter in the same form. Existing assignments from code or XAML keep compiling, because the name and type of the property do not change.

One limitation should be documented on `InternalBorderColor`. While the option is on, the control owns that value, so anything a page assigns there lasts only until the next focus or colour change. Turning the option on also replaces an earlier manual assignment, and turning it off gives `BorderColor` and not that earlier value. Remembering the manual colour would mean another field and rules about which assignment counts as manual, which is too much for a property that the page can simply leave alone when it uses the highlight.

Tests should cover the option both off and on. With it off, focus, blur and changes to either colour leave `InternalBorderColor` alone. With it on, they should check the switch to the selected colour and back, an immediate update when the active colour changes during focus, and no visible change when the inactive one does. Three more cases matter: enabling the option while the entry is focused, disabling it while focused, and a null selected colour. A binding to `SelectedBorderColor` should be exercised too, since it takes the path that never reaches the CLR setter. Since the handlers are private, these tests probably have to raise the focus events on the inner entry.

@@ -4,7 +4,8 @@
  * placeholder, colours, return type and a text-changed command, are bindable properties; the rest
  * are plain properties that only raise change notifications. Entry events drive the handlers at
  * the end: each text change resets the validity flag, and the return key hides the soft keyboard
- * before Completed is raised.
+ * before Completed is raised. When HighlightOnFocus is set, the focus events also switch
+ * InternalBorderColor between BorderColor and SelectedBorderColor.
  */
 using System.Windows.Input;
 using ObveDex.Core;
@@ -199,7 +200,8 @@
     /// same helper again for each new control.
     /// </summary>
     public static readonly BindableProperty BorderColorProperty =
-        BindableProperty.Create(nameof(BorderColor), typeof(Color), typeof(OutlinedEntry), ApplicationExtension.DarkPrimaryColor(Application.Current), BindingMode.OneWay);
+        BindableProperty.Create(nameof(BorderColor), typeof(Color), typeof(OutlinedEntry), ApplicationExtension.DarkPrimaryColor(Application.Current), BindingMode.OneWay,
+            propertyChanged: OnHighlightColorChanged);
     public Color BorderColor
     {
         get => (Color)GetValue(BorderColorProperty);
@@ -214,23 +216,32 @@
     }
 
     /// <summary>
-    /// Starts with the same dark primary colour as BorderColor, resolved per instance at
-    /// construction.
-    /// </summary>
-    private Color _selectedBorderColor = ApplicationExtension.DarkPrimaryColor(Application.Current);
+    /// Border colour while the entry has focus, used only when HighlightOnFocus is true. Starts
+    /// with the same dark primary colour as BorderColor, but resolved per instance, when the value
+    /// is first read. Null means no separate colour: the border then keeps BorderColor.
+    /// </summary>
+    public static readonly BindableProperty SelectedBorderColorProperty =
+        BindableProperty.Create(nameof(SelectedBorderColor), typeof(Color), typeof(OutlinedEntry), null, BindingMode.OneWay,
+            propertyChanged: OnHighlightColorChanged,
+            defaultValueCreator: _ => ApplicationExtension.DarkPrimaryColor(Application.Current));
     public Color SelectedBorderColor
     {
-        get => _selectedBorderColor;
-        set
-        {
-            if (Equals(_selectedBorderColor, value))
-                return;
-
-            _selectedBorderColor = value;
-            OnPropertyChanged();
-        }
-    }
-
+        get => (Color)GetValue(SelectedBorderColorProperty);
+        set
+        {
+            if (Equals(SelectedBorderColor, value))
+                return;
+
+            // SetValue raises the change notification itself, so each change is announced once.
+            SetValue(SelectedBorderColorProperty, value);
+        }
+    }
+
+    /// <summary>
+    /// Left alone by the control while HighlightOnFocus is false. While it is true, the control
+    /// owns this value, and a colour assigned from outside lasts only until the next focus or
+    /// colour change.
+    /// </summary>
     private Color _internalBorderColor = ApplicationExtension.DarkPrimaryColor(Application.Current);
     public Color InternalBorderColor
     {
@@ -244,6 +255,32 @@
             OnPropertyChanged();
         }
     }
+
+    /// <summary>
+    /// Defaults to false, so focus does not affect the border unless a page asks for it. When true,
+    /// InternalBorderColor is SelectedBorderColor while the entry has focus and BorderColor
+    /// otherwise; turning it off again leaves InternalBorderColor at BorderColor.
+    /// </summary>
+    public static readonly BindableProperty HighlightOnFocusProperty =
+        BindableProperty.Create(nameof(HighlightOnFocus), typeof(bool), typeof(OutlinedEntry), false, BindingMode.OneWay,
+            propertyChanged: OnHighlightOnFocusChanged);
+    public bool HighlightOnFocus
+    {
+        get => (bool)GetValue(HighlightOnFocusProperty);
+        set
+        {
+            if (HighlightOnFocus == value)
+                return;
+
+            SetValue(HighlightOnFocusProperty, value);
+        }
+    }
+
+    /// <summary>
+    /// Focus state of the inner entry, set by the focus handlers. It is tracked even while
+    /// HighlightOnFocus is false, so the option can be turned on during editing.
+    /// </summary>
+    private bool _hasEntryFocus;
 
     /// <summary>
     /// Defaults to true, so the static text shows unless a page turns it off.
@@ -395,8 +432,13 @@
         }
     }
 
+    /// <summary>
+    /// Records that the entry has focus and shows the selected border colour if highlighting is on.
+    /// </summary>
     private void TextBox_Focused(object sender, FocusEventArgs e)
     {
+        _hasEntryFocus = true;
+        RefreshHighlight();
     }
 
     /// <summary>
@@ -405,8 +447,14 @@
     /// </summary>
     public event EventHandler Completed;
 
+    /// <summary>
+    /// Records that the entry lost focus and returns to the normal border colour if highlighting
+    /// is on.
+    /// </summary>
     private void TextBox_Unfocused(object sender, FocusEventArgs e)
     {
+        _hasEntryFocus = false;
+        RefreshHighlight();
     }
 
     /// <summary>
@@ -442,6 +490,44 @@
         }
     }
 
+    /// <summary>
+    /// Shared by BorderColor and SelectedBorderColor. A callback is used because bindings set the
+    /// bindable property directly and never reach the property setters.
+    /// </summary>
+    private static void OnHighlightColorChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        ((OutlinedEntry)bindable).RefreshHighlight();
+    }
+
+    /// <summary>
+    /// Applies the colour in both directions, so turning the option off during editing does not
+    /// leave the selected colour behind.
+    /// </summary>
+    private static void OnHighlightOnFocusChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        ((OutlinedEntry)bindable).ApplyBorderColor();
+    }
+
+    /// <summary>
+    /// Updates the border after a focus or colour change; does nothing while HighlightOnFocus is
+    /// false.
+    /// </summary>
+    private void RefreshHighlight()
+    {
+        if (!HighlightOnFocus)
+            return;
+
+        ApplyBorderColor();
+    }
+
+    private void ApplyBorderColor()
+    {
+        if (HighlightOnFocus && _hasEntryFocus)
+            InternalBorderColor = SelectedBorderColor ?? BorderColor;
+        else
+            InternalBorderColor = BorderColor;
+    }
+
     private double GetPlaceholderDistance(Label control)
     {
         double num = 0;
